When the phyto service refuses a creation from the referential, the caller gets an HttpRequestException that carries only the status line. Whatever the service said about why it refused is thrown away, so an unknown code and a bad name look identical.

We want the exception message to carry the service's own explanation after the current text, when it arrives as JSON problem details or plain text, and kept to a reasonable length. Exception type, status code and successful creations must stay as they are. With no usable explanation, the failure should look exactly as it does today.

CreateFromReferentialAsync posts the request and then calls EnsureSuccessStatusCode on the response. That call knows the status code and the reason phrase and nothing else. The body of the refusal is already in memory at that point, because PostAsJsonAsync buffers the content by default, yet nothing reads it. The one piece of information that tells a rejected code from a rejected name is dropped right where it is available.

Take a 400 with content type application/problem+json and the body {"title":"Validation failed","errors":{"SingleIdCode":["Unknown code"]}}. Under the present lines the caller gets an HttpRequestException whose message is "Response status code does not indicate success: 400 (Bad Request)." and whose StatusCode is BadRequest. A 400 caused by a bad name gives the very same text. With the new lines the message keeps that sentence and continues with: Validation failed | SingleIdCode: ["Unknown code"]. StatusCode is still BadRequest.

The tempting alternative is to bring this method in line with GetPhytosAsync, which turns its response into a Result. That would be more uniform, but the return type is CreateFromReferentialResult and the class is registered behind both IPhytoAdapter and IInternalPhytosAdapter, so a different signature would spread into an interface and its consumers. The existing comment also states that a failure here arrives as an HttpRequestException. I keep that contract and only make the exception say more.

I let EnsureSuccessStatusCode go on deciding what counts as a failure and catch what it throws. Building the message by hand would mean copying the framework's wording, and any code that looks at the start of the message could then break. Catching gives me the exact text and the status code for free, and the first exception becomes the InnerException of the richer one. That inner exception and the longer message are the two things a caller can notice.

When there is nothing useful to add, the catch block rethrows with a bare throw. A 502 with an HTML page from a gateway is the typical case: its media type is text/html, the reason comes back empty, and the caller sees the same exception as today with no inner one. I prefer that to pasting markup into a message.

So the media type decides what I read. Anything ending in "json" covers both application/json and application/problem+json, and text/plain covers a service that answers with a bare sentence. A plain text 404 reading "No such code" becomes "Response status code does not indicate success: 404 (Not Found). No such code". A response without a content type has a null media type, fails both checks and falls back to the current behaviour.

For JSON I pick out title, detail and the entries of errors instead of appending the whole document. Those are the member names that ASP.NET Core problem details use, and the service is probably built on the same stack, though the exact shape it sends on refusal still has to be checked. Fields such as a trace identifier or a type address would only bury the explanation. If the service uses other names, the reason is empty and the old exception goes through, so a wrong guess costs nothing compared with now.

Each part has to tolerate odd shapes. The root may be an array or a bare string, so I test for an object before looking up any property, since TryGetProperty throws on other kinds. The title and detail members count only when they are strings, and errors only when it is an object. The value of each errors entry is written through its own text form, which for an array is the raw JSON; that explains the brackets and quotes in the example and avoids a second loop that would need its own checks.

Reading the explanation must never hide the refusal itself. A body labelled JSON may be empty or cut short, in which case the parser throws a JsonException, and an invalid charset in the header makes ReadAsStringAsync throw an InvalidOperationException. Both are caught around the read and turned into an empty reason, so the caller still gets the status failure. Cancellation is deliberately left out of that filter: if the token does interrupt the read, it should surface as cancellation.

The length also needs a bound, because exception messages end up in logs and probably in error responses. I cap the reason at 500 characters and append three dots when it is cut. At exactly 500 characters it is kept whole. The cap applies to the reason only, so the status sentence in front is always complete.

The successful path does not move. With a success status nothing is thrown, the catch block never runs, and the handling of a literal null body that follows is reached as before. The constructor keeps its parameters, so the two scoped registrations of this adapter need no change. The only new dependency is the System.Text.Json namespace from the platform, and the header comment has to mention the added reason, since it describes how this method fails.

Tests should feed the adapter a fake message handler and pin down the message and StatusCode for the problem details example above, then for a plain text refusal. Next come the fallbacks: an HTML body, an empty JSON body and a JSON array should each give the unchanged framework message and a null InnerException. Two plain text bodies of 500 and 501 characters fix the boundary of the cap, and a successful response should still return its result without any of this being involved.

@@ -1,8 +1,9 @@
 /*
  * Calls an internal phyto HTTP service for two adapter interfaces. Each method takes a fresh
  * client from the injected factory, builds a URL from a configured base address and sends a POST.
- * CreateFromReferentialAsync throws when the status code is not a success, and uses an empty
- * result when the body deserializes to null. GetPhytosAsync turns the response into a Result and
+ * CreateFromReferentialAsync throws when the status code is not a success, adding the reason the
+ * service gives in its body, and uses an empty result when the body deserializes to null.
+ * GetPhytosAsync turns the response into a Result and
  * wraps its paginated value again under the interface type. The two methods use different bases:
  * PhytoV1 and Phyto.
  */
@@ -19,11 +20,15 @@
 using Microsoft.Extensions.Options;
 using PV.ExternalServices.Api.DataAccess.ExternalServicesHttpClient;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Lanlavik.PV.ExternalServices.Infrastructure.Phytos;
 
 internal sealed class PhytosAdapter : IInternalPhytosAdapter, IPhytoAdapter
 {
+    // Longest refusal reason copied into an exception message.
+    private const int MaxReasonLength = 500;
+
     private readonly IExternalServicesHttpClientForInternalCalls _externalServicesHttpClientFactory;
     /// <summary>
     /// Base URLs are read through Value inside each call rather than copied into fields at
@@ -42,6 +47,9 @@
         _logger = loggerFactory.CreateLogger<PhytosAdapter>();
     }
 
+    /// <exception cref="HttpRequestException">
+    /// The service refused the creation. The message ends with the service's reason if it gave one.
+    /// </exception>
     public async Task<CreateFromReferentialResult> CreateFromReferentialAsync(
         string singleIdCode,
         string name,
@@ -63,13 +71,53 @@
             await httpClient.PostAsJsonAsync(url, requestBody, cancellationToken);
 
         // Unlike GetPhytosAsync, a failure here reaches the caller as an HttpRequestException
-        // rather than as a Result error.
-        response.EnsureSuccessStatusCode();
+        // rather than as a Result error. The service's own reason is appended to the message.
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException exception)
+        {
+            string reason = await ReadRefusalReasonAsync(response, cancellationToken);
+            if (reason.Length == 0)
+            {
+                throw;
+            }
+
+            throw new HttpRequestException($"{exception.Message} {reason}", exception, exception.StatusCode);
+        }
 
         // A JSON body of literal null gives a default-constructed result, so callers never receive
         // null.
         return await response.Content.ReadFromJsonAsync<CreateFromReferentialResult>(cancellationToken)
                ?? new CreateFromReferentialResult();
+    }
+
+    /// <summary>
+    /// Gives the reason found in a refused response, or an empty string when there is none to use.
+    /// </summary>
+    private static async Task<string> ReadRefusalReasonAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        string mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+        bool isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            string body = await response.Content.ReadAsStringAsync(cancellationToken);
+            string reason = (isJson ? ExtractProblemText(body) : body).Trim();
+            return reason.Length <= MaxReasonLength ? reason : reason[..MaxReasonLength] + "...";
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // An unreadable body must not hide the refusal itself.
+            return string.Empty;
+        }
     }
 
     public async Task<Result<IPaginationOffset<GetPhytoResponse>>> GetPhytosAsync(PhytosFilter filter, CancellationToken cancellationToken)
@@ -114,4 +162,31 @@
         // Result<IPaginationOffset<T>>. Warnings are carried over.
         return Result.Success<IPaginationOffset<GetPhytoResponse>>(result.Value, result.Warnings);
     }
+
+    // Keeps only the problem details members that explain the refusal: title, detail and errors.
+    private static string ExtractProblemText(string body)
+    {
+        using JsonDocument document = JsonDocument.Parse(body);
+        JsonElement root = document.RootElement;
+        var parts = new List<string>();
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return string.Empty;
+        }
+
+        foreach (string name in new[] { "title", "detail" })
+        {
+            if (root.TryGetProperty(name, out JsonElement text) && text.ValueKind == JsonValueKind.String)
+            {
+                parts.Add(text.GetString()!);
+            }
+        }
+
+        if (root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            parts.AddRange(errors.EnumerateObject().Select(error => $"{error.Name}: {error.Value}"));
+        }
+
+        return string.Join(" | ", parts);
+    }
 }
